The loader always tries the cached local bundle before downloading. Once a project has been cached, a caller can no longer ask for the current copy from the server. The only way around that is to delete the local file first, and then a failed download leaves nothing to open.

Callers should be able to choose, before loading starts, to download first and fall back to the cached copy only when no bundle can be built from the download. They should also be able to tell afterwards whether the bundle in use came from the cache. The default order must stay exactly as it is today.

Today LoadAsync has one fixed order. It sets Status to Loading, reports 0.0, calls LoadAssetBundleFromLocalFile and polls while the status is LoadingFromLocalFile. If Bundle is still null after that, it downloads. If bytes came back, it builds the bundle in memory. At the end it raises OnFinished or OnFailed depending on whether Bundle is null. Whenever a cached file loads successfully, the server is never contacted for this loader.

The problem is that the local file wins unconditionally. A caller who wants the server's copy cannot get it through this class. The only workaround is DeleteAssetBundleLocalFile followed by a load, and that throws the cache away before knowing whether the download will succeed. If the device is offline, the project that was openable a moment ago becomes unopenable. What is missing is the reverse order: server first, and the cache as a safety net.

I want this to be an option that is off by default. ProjectAssetBundleManager builds the loader through the seven-argument constructor, subscribes to the three events and starts LoadAsync. None of that should change. So I am not adding a constructor parameter or a new overload. I am adding a settable public bool, PreferServer, which a caller assigns between construction and StartCoroutine. LoadAsync copies it into a local at the start. That way, flipping the property while a load is running cannot leave a load half in one order and half in the other. With the property false, the stages run exactly as they do now.

With the option on, the local stage at the top of LoadAsync is skipped. Bundle is then null, so the existing `if (Bundle == null)` block starts the download without any further change. The comment above that block has to say that the local file may have been skipped, not only missing or failed. After the download, the memory stage runs unchanged whenever bytes exist. Streamed-scene bundles are still saved to the local file, so a successful forced download refreshes the cache as it does today.

The fallback belongs after the memory stage, not straight after the download. I want it to cover two failures: a download that failed (no bytes, so the memory stage is skipped) and a memory stage that failed (Bundle left null after the try/catch). I place it after `Status = AssetBundleLoaderStatus.Loading;` and the release of assetBundleBytes and loadMemoryRequest. It runs only when three things hold: the local flag is set, Bundle is null and Status is Loading. Then it calls LoadAssetBundleFromLocalFile and polls on LoadingFromLocalFile exactly as the top of the method does. After that the existing tail decides between Finished and Failed based on Bundle, so no further branching is needed.

Disposal has to keep working. The Status setter ignores every write once the status is Disposing. If Dispose runs before the fallback, the `Status == Loading` check skips it. If Dispose runs during the fallback, the polling loop ends because the status is no longer LoadingFromLocalFile. The final `if (Status == AssetBundleLoaderStatus.Loading)` then raises nothing, as today. Dispose still stops the service coroutines only when the status is LoadingFromServer, and that stage is unchanged.

Callers need to know when they are looking at a possibly stale cached copy instead of a fresh download. The natural signal is a read-only IsBundleFromLocalFile. It is set in the local stage's success callback, next to `Bundle = result;`, as `result != null`, so a callback that delivers null does not claim a cached bundle. The memory stage never touches the flag, so a downloaded bundle leaves it false. The flag is also meaningful in the default order, where it tells the caller that no download happened at all.

Error needs a decision. The download's error callback maps the service error to a bundle-specific key, and the memory stage sets Error_ProjectAssetBundleLoadingFailed_LoadFromMemory when it throws. With the fallback, the loader can finish successfully while one of these keys is set. I am keeping the key rather than clearing it. Together with IsBundleFromLocalFile, it lets the UI say "using the saved copy because there was no internet connection". Clearing it would also need a "no error" value that the StringTable.Str enum probably does not define. So I am documenting on Error, and in the header comment, that it can be set after Finished in this case.

The local stage's error callback still deletes the local file when it fails to load. In the fallback that is still right: a corrupt cache should not be tried again. If that happens, Bundle stays null and OnFailed is raised with the download's or the memory stage's error key, which describes the root cause better than a local-file failure would.

For example, take PreferServer true, a cached file present and a download that fails with Http_404. The status goes Loading, then LoadingFromServer. Error becomes Error_ProjectAssetBundleDownloadFailed_NotFound, and no bytes are set, so the memory stage is skipped. The fallback then loads the local file, IsBundleFromLocalFile becomes true, Status becomes Finished and OnFinished is raised with that Error still in place. Under the present lines the same loader would never have reached the server. The cached file would have loaded first and IsBundleFromLocalFile would be true with no Error. Now take PreferServer true, no connection and no cached file. Error becomes Error_ProjectAssetBundleDownloadFailed_NoInternetConnection, the fallback's local load fails and calls DeleteAssetBundleLocalFile, Bundle stays null, and Status becomes Failed with OnFailed raised.

Progress callers see one extra sequence. In the fallback, ReportProgress sends LoadingFromLocalFile values after the LoadingFromServer ones, so the reported fraction can start over from a lower value. The view switches on the status value, so a new stage label for the local stage is probably handled already, but that still has to be checked. SaveAssetBundleToLocalFileSync is unaffected. It returns early when there are no bytes, and the bytes are released before the fallback runs, so a bundle loaded from the cache is never written back.

Tests should pin down several cases. The default order must be unchanged: local success means no download call. PreferServer must call the server first even when a cached file exists. A failed download must fall back to the local file, finish, keep Error and report IsBundleFromLocalFile true. A successful download must leave the flag false and save streamed-scene bundles. Dispose during the fallback must raise no event. Changing PreferServer after LoadAsync has started must have no effect on that run.

@@ -1,11 +1,13 @@
 /*
  * Gets a project's AssetBundle by trying a cached local file first, then downloading the bundle
  * bytes, building the bundle from those bytes in memory and, for streamed-scene bundles, saving
- * the bytes to the local file. LoadAsync is a coroutine that runs the stages in order: each stage
- * sets Status to its own loading value, and its callbacks set it back to Loading, which ends
- * LoadAsync's polling every 0.15 seconds. Progress, success and failure go out through the three
- * events, and Error keeps the string-table key of the stage that failed. Dispose ends the loader
- * and unloads the bundle.
+ * the bytes to the local file. With PreferServer set before loading, the download comes first and
+ * the cached local file is only a fallback for when no bundle can be built from the download.
+ * LoadAsync is a coroutine that runs the stages in order: each stage sets Status to its own
+ * loading value, and its callbacks set it back to Loading, which ends LoadAsync's polling every
+ * 0.15 seconds. Progress, success and failure go out through the three events, and Error keeps
+ * the string-table key of the stage that failed, even when the local fallback then succeeds.
+ * Dispose ends the loader and unloads the bundle.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,21 @@
 
         public string LocalAssetBundleName { get; private set; }
 
+        /// <summary>
+        /// When true, LoadAsync downloads the bundle first and only falls back to the cached local
+        /// file when no bundle could be built from the download, e.g. when offline. When false
+        /// (the default), the cached local file is used first and the download only when it is
+        /// missing or fails. It is read once when LoadAsync starts; later changes have no effect.
+        /// </summary>
+        public bool PreferServer { get; set; }
+
+        /// <summary>
+        /// True when Bundle was loaded from the cached local file rather than built from downloaded
+        /// bytes. With PreferServer set this means the download failed and the cached, possibly
+        /// outdated copy is in use; Error then holds the key of the stage that failed.
+        /// </summary>
+        public bool IsBundleFromLocalFile { get; private set; }
+
         public AssetBundleLoaderStatus Status
         {
             get
@@ -102,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The string-table key of the stage that failed. It can also be set after Finished, when
+        /// PreferServer fell back to the cached local file because the download stage failed.
+        /// </summary>
         public StringTable.Str Error { get; private set; }
 
         public int ProjectId { get; private set; }
@@ -189,15 +210,21 @@
             Status = AssetBundleLoaderStatus.Loading;
             ReportProgress(0.0f);
 
-            LoadAssetBundleFromLocalFile();
-
-            while (Status == AssetBundleLoaderStatus.LoadingFromLocalFile)
-            {
-                yield return yieldWait;
-            }
-
-            // A null bundle means the local file was missing or failed, so the download is tried
-            // next.
+            // Read once, so changing the option during a load does not mix the two orders.
+            bool preferServer = PreferServer;
+
+            if (!preferServer)
+            {
+                LoadAssetBundleFromLocalFile();
+
+                while (Status == AssetBundleLoaderStatus.LoadingFromLocalFile)
+                {
+                    yield return yieldWait;
+                }
+            }
+
+            // A null bundle means the local file was skipped, missing or failed, so the download
+            // is tried next.
             if (Bundle == null)
             {
                 LoadAssetBundleFromServer();
@@ -258,6 +285,22 @@
             assetBundleBytes = null;
             loadMemoryRequest = null;
 
+            // With PreferServer, a failed download or memory stage falls back to the cached local
+            // file, so a project that was loaded before can still be opened. Error keeps the key
+            // of the failed stage even when this fallback succeeds. After Dispose the status is
+            // Disposing, so the fallback is skipped.
+            if (preferServer &&
+                Bundle == null &&
+                Status == AssetBundleLoaderStatus.Loading)
+            {
+                LoadAssetBundleFromLocalFile();
+
+                while (Status == AssetBundleLoaderStatus.LoadingFromLocalFile)
+                {
+                    yield return yieldWait;
+                }
+            }
+
 
             // After Dispose the status is still Disposing here, so neither event is raised.
             if (Status == AssetBundleLoaderStatus.Loading)
@@ -294,6 +337,7 @@
                 result =>
                 {
                     Bundle = result;
+                    IsBundleFromLocalFile = result != null;
                     Status = AssetBundleLoaderStatus.Loading;
                 },
                 error =>
